The registration screen's submit flow is fragile. The field checks that run while typing accept non-Latin text, but the submit check rejects it. A user can see the id error disappear and then reappear when they press submit. Pressing submit again before the response arrives, or pressing back mid-request, can start a second registration, or can let the late response jump to screen A3a from another screen. The success path also reads the fields when the response arrives, not the values that were sent. Both checks should apply one rule, and each submit should register exactly once using the values that were sent.

Right now the screen checks its two fields in three places. ValidateForm tests the id against Constants.MIN_LENGTH_ID and Constants.MAX_LENGTH_ID and also calls MyUtils.Utils.IsLatin. ValidatePasswordInputField and ValidateIdInputField, the live validators, test only the length bounds. The doc comment on ValidateForm admits this with "Unlike the live validators, this also requires Latin text". It reads like a description of a quirk, not of a deliberate design. The two rules are copied out inline, so they have already drifted, and any future rule change has to be made in three spots.

Here is what that drift does to a user. Take an id made of non-Latin characters whose length lies between MIN_LENGTH_ID and MAX_LENGTH_ID. While typing, ValidateIdInputField sees a valid length and calls idTextError.gameObject.SetActive(false), so the form looks fine. On submit, ValidateForm evaluates !MyUtils.Utils.IsLatin(...) as true and turns the same error back on. The user gets a green light and then a red one for the same text. Under the new rules the live validator rejects that id immediately, and the error stays visible from the first keystroke that makes it non-Latin. This is a visible behaviour change for the live validators, and it is the intended one.

I want one definition per field. I'll add two private predicates, IsIdValid and IsPasswordValid. Each takes the string and returns true when the length is at least the minimum, at most the maximum, and the text is Latin. This is just the negation of the existing ValidateForm condition: !(len < MIN || len > MAX || !Latin) becomes len >= MIN && len <= MAX && Latin. The submit check therefore accepts and rejects exactly what it does today. ValidateForm calls the predicates and only shows errors. The live validators collapse to a single SetActive(!IsIdValid(...)) call, which keeps their show-or-hide behaviour.

I considered the opposite direction, dropping the Latin check from submit to match the live validators. That would loosen what the server receives, and the submit check is the stricter and more deliberate of the two. So the live validators come up to the submit rule, not the other way round.

The second weakness is the request lifecycle. ValidateForm shows the loading screen and starts user.Create, and nothing on this screen remembers that a request is in flight. The loading screen probably covers the submit button, but that depends on its layout and is not guaranteed. Update keeps polling Input.GetKeyDown(KeyCode.Escape) the whole time. So back can fire OnBack and GoToScreenA2 while the request is pending. When the response then arrives, the callback saves the token and calls GoToScreenA3a regardless of which screen is now showing.

I'll add a private isSubmitting flag. ValidateForm returns at once when it is set, before playing the button sound, so an ignored tap makes no noise. The flag is set just before ShowLoadingScreen and cleared first thing inside the callback, so it is false again on both the success and the failure path. The Escape branch in Update returns early while the flag is set. I chose to block back rather than try to cancel or ignore the response later. User.Create takes the screen and a delegate and offers no cancellation here. Throwing a successful registration away would leave an account on the server with no token saved locally, which is worse than making the user wait.

The third weakness is smaller but real. The success branch calls GoToScreenA3a(idInputField.text, passwordInputField.text) when the response arrives, not when the request was sent. If the fields change in between, screen A3a gets values that were never registered. One way is a re-enable: OnEnable calls InitUI, which empties both fields. Another is input that slips past the loading screen. I'll copy the text into local id and password strings at the top of ValidateForm. Validation, the User constructor and GoToScreenA3a then all use those same two strings. The delegate closes over the locals, so the values are fixed at submit time.

This does not change what the server or the saved data sees. The same User constructor gets the same two strings, and the callback still stores accessToken and uid in UserData, calls SaveAsJson and SyncDataToServer, then shows either A3a or the notification with httpError.message. HideLoadingScreen still runs after either branch, so the comment explaining it stays true. The doc comment on ValidateForm does not. I'll rewrite its last sentences to say the rules match the live validators, Latin included, and that calls made while a request is pending do nothing.

Now the edge cases. An empty id almost certainly fails on length first, so IsLatin on an empty string does not matter there. A password of exactly MAX_LENGTH_PASSWORD Latin characters passes both before and after, because the old test was strictly greater and the new one is less than or equal. One length past the maximum fails both before and after. A second tap while isSubmitting is true does nothing: no sound, no second Create call, no second loading screen. After an error response the flag is cleared, so the user can fix the input and submit again.

One risk with the flag is a callback that never runs, for example because the delegate throws before reaching the clear. Clearing the flag as the very first statement of the delegate keeps it out of reach of exceptions in the UserData calls. Whether User.Create always invokes its callback, timeouts included, still has to be checked. If it does not, the user would be stuck behind the loading screen today anyway, so the flag adds no new way to get stuck.

I deliberately do not reset isSubmitting in OnEnable. A re-enable during a pending request would otherwise allow a second submit, which is the very thing the flag is for. InitUI still clears the fields on every enable, and that is harmless now that the request uses its own copies.

Callers are unaffected. GameControllerScript reaches this class through GetComponent<ScreenA3Script>().Show(), and a scene builder casts a script lookup to ScreenA3Script. Neither touches the validators or the new members. The public inspector fields and the public ValidateForm, ValidateIdInputField and ValidatePasswordInputField keep their names and signatures, so the UI event bindings stay wired.

A test should pin down several things. A non-Latin id within the length bounds must show idTextError from ValidateIdInputField, and the same must hold for the password. Lengths of exactly the minimum and maximum must pass. Two ValidateForm calls in a row while a request is pending must create only one User request. Escape must be ignored until the callback runs. And GoToScreenA3a must receive the submitted strings even if the input fields are cleared before the response.

@@ -17,6 +17,12 @@
 	public InputField passwordInputField;
 
 	/// <summary>
+	/// True while a registration request is waiting for its response. Further submits and the
+	/// back key are ignored until the callback runs, so one tap sends one request.
+	/// </summary>
+	private bool isSubmitting = false;
+
+	/// <summary>
 	/// Runs each time the object is activated, so the form starts empty and without errors whenever
 	/// the screen is shown, not only the first time.
 	/// </summary>
@@ -34,6 +40,10 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Leaving mid-request would let the callback move to screen A3a from another screen.
+			if (isSubmitting) {
+				return;
+			}
 			OnBack();
 		}
 	}
@@ -55,26 +65,36 @@
 
 	/// <summary>
 	/// Both fields are checked before returning, so each invalid field gets its own error. An error
-	/// shown here stays visible until a live validator or InitUI hides it. Unlike the live
-	/// validators, this also requires Latin text.
+	/// shown here stays visible until a live validator or InitUI hides it. The rules are the same
+	/// as the live validators, Latin text included. The entered values are copied once, so the
+	/// request and screen A3a get exactly what was checked. While a request is pending, further
+	/// calls do nothing.
 	/// </summary>
 	public void ValidateForm(){
+		if (isSubmitting) {
+			return;
+		}
 		PlaySoundEffect (SoundResource.GetSeButtun02 ());
+		string id = idInputField.text;
+		string password = passwordInputField.text;
 		bool is_all_fill_valid = true;
-		if ((idInputField.text.Length < Constants.MIN_LENGTH_ID) || (idInputField.text.Length > Constants.MAX_LENGTH_ID) || (!MyUtils.Utils.IsLatin(idInputField.text))) {
+		if (!IsIdValid(id)) {
 			is_all_fill_valid = false;
 			idTextError.gameObject.SetActive(true);
 		}
-		if ((passwordInputField.text.Length < Constants.MIN_LENGTH_PASSWORD) || (passwordInputField.text.Length > Constants.MAX_LENGTH_PASSWORD) || (!MyUtils.Utils.IsLatin(passwordInputField.text))) {
+		if (!IsPasswordValid(password)) {
 			is_all_fill_valid = false;
 			passwordTextError.gameObject.SetActive(true);
 		}
 
 		if (is_all_fill_valid) {
+			isSubmitting = true;
 			GameControllerScript.instance.ShowLoadingScreen ();
-            User user = new User(idInputField.text, passwordInputField.text);
+            User user = new User(id, password);
             user.Create(this, delegate(HttpError httpError, User userResponse)
             {
+                // Cleared first so a failure in the handling below cannot leave the form locked.
+                isSubmitting = false;
                 if (httpError == null)
                 {
 					Debug.Log("AccessToken: " + userResponse.accessToken);
@@ -82,7 +102,7 @@
 					UserData.instance.uid = userResponse.uid;
 					UserData.instance.SaveAsJson();
                     UserData.instance.SyncDataToServer(GameControllerScript.instance);
-					GameControllerScript.instance.GoToScreenA3a (idInputField.text,passwordInputField.text);
+					GameControllerScript.instance.GoToScreenA3a (id, password);
                 }
                 else
                 {
@@ -98,19 +118,25 @@
 	}
 
 	public void ValidateIdInputField(){
-		if ((idInputField.text.Length < Constants.MIN_LENGTH_ID) || (idInputField.text.Length > Constants.MAX_LENGTH_ID)) {
-			idTextError.gameObject.SetActive(true);
-		} else {
-			idTextError.gameObject.SetActive(false);//Visible = false to hide 
-		}
+		idTextError.gameObject.SetActive(!IsIdValid(idInputField.text));
 	}
 
 	public void ValidatePasswordInputField(){
-		if ((passwordInputField.text.Length < Constants.MIN_LENGTH_PASSWORD) || (passwordInputField.text.Length > Constants.MAX_LENGTH_PASSWORD)) {
-			passwordTextError.gameObject.SetActive(true);
-		} else {
-			passwordTextError.gameObject.SetActive(false);//Visible = false to hide 
-		}
+		passwordTextError.gameObject.SetActive(!IsPasswordValid(passwordInputField.text));
+	}
+
+	/// <summary>
+	/// Single id rule, shared by the live validator and the submit check.
+	/// </summary>
+	private bool IsIdValid(string id){
+		return (id.Length >= Constants.MIN_LENGTH_ID) && (id.Length <= Constants.MAX_LENGTH_ID) && MyUtils.Utils.IsLatin(id);
+	}
+
+	/// <summary>
+	/// Single password rule, shared by the live validator and the submit check.
+	/// </summary>
+	private bool IsPasswordValid(string password){
+		return (password.Length >= Constants.MIN_LENGTH_PASSWORD) && (password.Length <= Constants.MAX_LENGTH_PASSWORD) && MyUtils.Utils.IsLatin(password);
 	}
 
 	public override void Show(){
